Comparisons built from a value that stands for "no value" can never find the rows they describe. Equals with a null string or a NaN yields an equality test, which SQL never satisfies for NULL. A null or NaN inside an In list misses the empty rows, and under Not it can reject every row. Infinite floats and doubles have no dependable text either. Matching and negated matching should treat null and NaN as SQL NULL, NaN in order and range tests should act as an unknown value, and infinities should compare as infinities. Ordinary values must produce the same SQL as today.

The string overload of Equals hands its argument to Helper.ApplyLiteral and puts the result behind the operator from GetEqualOpr, which is "=" or "!=". There is no branch for a null argument. Whatever text the helper gives for null, the comparison is wrong: if it is NULL, SQL evaluates both operators to unknown and no row passes, and if it is an empty string, the test looks for empty strings and still skips the rows that hold nothing.

The float and double overloads have the same gap for NaN. SQLite has no NaN value and stores one as NULL, so a row written with NaN later holds NULL. Equals(double.NaN) therefore asks for exactly those rows, yet it is sent out as an equality like any other number. The natural reading is that NaN on a real overload means the same as null on the string overload.

Lists are worse, because negation turns a small miss into a total one. ApplyIn joins the literals inside one pair of parentheses. If a null becomes NULL there, a plain IN merely fails to find the empty rows, but NOT IN with a NULL in the list is never true: for a listed value it is false, and for every other value it is unknown. One stray null in the array then makes the query return nothing.

Infinity is a related case. It is a real value that SQLite can store and compare, but the language has no keyword for it. What Helper.ApplyLiteral prints for it still has to be checked; a formatted word would probably be read as a column name. A numeral too large for a double, such as 9e999, is read by SQLite as infinity, so I use that and its negative form, and the outcome no longer rests on how the helper formats such numbers.

For equality the answer is the IS operator. A new ApplyNull sends the NULL literal through the existing two-argument Apply with "IS" or "IS NOT", chosen from _notToken just as GetEqualOpr chooses. Going through Apply matters, because it ends in ApplyPartialToken, the step a subclass replaces to wrap the field. An aggregate comparison should then get its null test around the wrapped field without any work of its own.

The same consideration shapes the list case. The obvious text is "(field IN (...) OR field IS NULL)", but it names the field twice and opens with a parenthesis, while ApplyPartialToken takes the field once and the remainder after it. Supporting that would mean a second virtual step and changes in every subclass that wraps the field. I want a form in which the field occurs once, at the front.

SQLite offers one. For a non-empty list without NULL, "field IN (...)" is 1 for a listed value, 0 for another value and NULL for an empty row. Adding "IS NOT 0" accepts the first and the last and rejects the middle one. IN and IS have equal precedence in SQLite and group from the left, so no parentheses are needed, and AND or OR around the token still binds more loosely. It is terse enough to deserve a comment where it is built.

The negated list needs no suffix at all. Once the nulls are taken out, "field NOT IN (...)" is already unknown for an empty row, so that row is excluded, which is what excluding null asks for. The exception is a list holding nothing but nulls: SQLite treats NOT IN with an empty list as true even for NULL. That case goes to ApplyNull, giving IS NULL or IS NOT NULL. A list that is empty from the start has no null in it and keeps its present "IN ()".

Take In("rock", null), writing field for the aliased name and assuming the helper quotes strings and prints NULL. Today that is "field IN ('rock', NULL)", which finds rock and not the empty rows; with Not it is "field NOT IN ('rock', NULL)", which finds nothing. Afterwards the first is "field IN ('rock') IS NOT 0", finding rock and the empty rows, and the second is "field NOT IN ('rock')", finding every row with some other value.

For the single value, Equals((string)null) today gives "field = " followed by the helper's text, and Not gives "field != " followed by the same text. Afterwards they are "field IS NULL" and "field IS NOT NULL". Equals("rock") still passes through Helper.ApplyLiteral and GetEqualOpr, so its text does not move. The preferences adapter compares its key column with a computed key string in this way, and it keeps what it gets now as long as that key is not null.

Order tests are deliberately simpler. GreaterThan and LowerThan with a NaN compare against NULL and match nothing, with or without Not and EqualsOr, because nothing is known to lie above or below an unknown number. I considered letting EqualsOr accept empty rows there, but that would turn an order test into a null test, and nobody reading "at least NaN" would expect it. Infinity works normally: LowerThan(double.PositiveInfinity) becomes "field < 9e999".

Between takes both bounds through the same literal step, so Between(double.NegativeInfinity, 5.0) becomes a range open at the bottom, starting with "field BETWEEN -9e999 AND". A NaN bound becomes NULL. The plain form then matches nothing, while the negated form can still match values that lie outside the bound that is known. That follows from SQL's own rules for unknown values and I would rather document it than invent another meaning.

To keep ordinary text stable, finite numbers continue to go to the helper with their own type; a float is widened only to look for NaN and infinity, which survive widening. Likewise a list without infinities still goes whole through Helper.ApplyLiteralList, and only a list with one is formatted item by item. The one-argument ApplyIn stays for anything that calls it, delegating with no null present. A null array, as opposed to an array containing null, now stops in Array.FindAll with an ArgumentNullException, which seems right since it names no list.

Tests should pin the exact tokens for null and NaN under Equals and In, each with and without Not, including the list made only of nulls and the list that is empty. They should also run the mixed list against a small table with a listed value, another value and an empty row, since the point is which rows come back. Infinities need one equality, one order, one list and one range case, and a few finite values should confirm that the present text survives.

@@ -4,6 +4,10 @@
  * it, so they must come before the finishing call. Equals, GreaterThan, LowerThan, In, Like, Glob
  * and Between each turn their value into a literal through Helper and pick an operator from the
  * flags. They then send "field operator value" up through ApplyPartialToken and ApplyToken.
+ * A few values have no ordinary literal and never go through Helper. A null string and a NaN stand
+ * for SQL NULL: Equals switches to IS, In treats rows without a value as one of the listed values,
+ * and the order and range tests compare against NULL, which is unknown. An infinity is written as
+ * a numeral too large for a double, which SQLite reads as infinity.
  * Subclasses replace those two virtual steps to wrap the field or to report through another parent
  * method.
  */
@@ -18,8 +22,18 @@
         protected readonly string _fieldAlias;
 
         /// <summary>
-        /// Set by Not; it turns = into != and flips the order operators, as well as adding the NOT
-        /// prefix.
+        /// Stands for a missing value: a null string, or a NaN, which SQLite stores as NULL.
+        /// </summary>
+        protected const string NullLiteral = "NULL";
+        /// <summary>
+        /// SQLite has no keyword for infinity, but reads a numeral beyond the range of a double as
+        /// one. A leading minus gives the negative infinity.
+        /// </summary>
+        protected const string InfinityLiteral = "9e999";
+
+        /// <summary>
+        /// Set by Not; it turns = into != and IS into IS NOT and flips the order operators, as well
+        /// as adding the NOT prefix.
         /// </summary>
         protected bool _notToken;
         /// <summary>
@@ -46,8 +60,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Compares the field with a text. A null matches the rows where the field is NULL, or
+        /// after Not the rows where it is not.
+        /// </summary>
         public T Equals(string expression)
         {
+            if (expression == null)
+            {
+                ApplyNull();
+                return _parent;
+            }
             // The string overload compares against a literal made by Helper.ApplyLiteral; the
             // two-string overload further down compares against a column instead.
             Apply(Helper.ApplyLiteral<string>(expression), GetEqualOpr());
@@ -60,15 +83,32 @@
             return _parent;
         }
 
+        /// <summary>
+        /// Compares the field with a number. A NaN is stored as NULL, so it matches the rows where
+        /// the field is NULL, or after Not the rows where it is not.
+        /// </summary>
         public T Equals(float value)
         {
-            Apply(Helper.ApplyLiteral<float>(value), GetEqualOpr());
-            return _parent;
-        }
-
+            if (float.IsNaN(value))
+            {
+                ApplyNull();
+                return _parent;
+            }
+            Apply(GetRealLiteral(value), GetEqualOpr());
+            return _parent;
+        }
+
+        /// <summary>
+        /// Compares the field with a number; a NaN is handled as in the float overload.
+        /// </summary>
         public T Equals(double value)
         {
-            Apply(Helper.ApplyLiteral<double>(value), GetEqualOpr());
+            if (double.IsNaN(value))
+            {
+                ApplyNull();
+                return _parent;
+            }
+            Apply(GetRealLiteral(value), GetEqualOpr());
             return _parent;
         }
 
@@ -93,13 +133,14 @@
 
         public T GreaterThan(float value)
         {
-            Apply(Helper.ApplyLiteral<float>(value), GetGreaterThanOpr());
+            // a NaN becomes NULL here, and no row is greater or lower than NULL
+            Apply(GetRealLiteral(value), GetGreaterThanOpr());
             return _parent;
         }
 
         public T GreaterThan(double value)
         {
-            Apply(Helper.ApplyLiteral<double>(value), GetGreaterThanOpr());
+            Apply(GetRealLiteral(value), GetGreaterThanOpr());
             return _parent;
         }
 
@@ -117,13 +158,14 @@
 
         public T LowerThan(float value)
         {
-            Apply(Helper.ApplyLiteral<float>(value), GetLowerThanOpr());
+            // a NaN becomes NULL here, and no row is greater or lower than NULL
+            Apply(GetRealLiteral(value), GetLowerThanOpr());
             return _parent;
         }
 
         public T LowerThan(double value)
         {
-            Apply(Helper.ApplyLiteral<double>(value), GetLowerThanOpr());
+            Apply(GetRealLiteral(value), GetLowerThanOpr());
             return _parent;
         }
 
@@ -133,9 +175,14 @@
             return _parent;
         }
 
+        /// <summary>
+        /// Matches the rows whose field is one of the values. A null among them also matches the
+        /// rows where the field is NULL; after Not those rows are left out.
+        /// </summary>
         public T In(params string[] values)
         {
-            ApplyIn(Helper.ApplyLiteralList<string>(values));
+            string[] known = Array.FindAll<string>(values, value => value != null);
+            ApplyIn(Helper.ApplyLiteralList<string>(known), known.Length < values.Length);
             return _parent;
         }
 
@@ -145,15 +192,25 @@
             return _parent;
         }
 
+        /// <summary>
+        /// Matches the rows whose field is one of the values. A NaN among them counts as NULL, in
+        /// the same way as a null in the string overload.
+        /// </summary>
         public T In(params float[] values)
         {
-            ApplyIn(Helper.ApplyLiteralList<float>(values));
-            return _parent;
-        }
-
+            float[] known = Array.FindAll<float>(values, value => !float.IsNaN(value));
+            ApplyIn(GetRealLiterals(known), known.Length < values.Length);
+            return _parent;
+        }
+
+        /// <summary>
+        /// Matches the rows whose field is one of the values; a NaN is handled as in the float
+        /// overload.
+        /// </summary>
         public T In(params double[] values)
         {
-            ApplyIn(Helper.ApplyLiteralList<double>(values));
+            double[] known = Array.FindAll<double>(values, value => !double.IsNaN(value));
+            ApplyIn(GetRealLiterals(known), known.Length < values.Length);
             return _parent;
         }
 
@@ -193,15 +250,22 @@
             return _parent;
         }
 
+        /// <summary>
+        /// An infinite bound leaves the range open on that side. A NaN bound is unknown: the range
+        /// then matches nothing, and after Not only values outside the other bound.
+        /// </summary>
         public T Between(float from, float to)
         {
-            ApplyBetween(Helper.ApplyLiteral<float>(from), Helper.ApplyLiteral<float>(to));
-            return _parent;
-        }
-
+            ApplyBetween(GetRealLiteral(from), GetRealLiteral(to));
+            return _parent;
+        }
+
+        /// <summary>
+        /// Infinite and NaN bounds are handled as in the float overload.
+        /// </summary>
         public T Between(double from, double to)
         {
-            ApplyBetween(Helper.ApplyLiteral<double>(from), Helper.ApplyLiteral<double>(to));
+            ApplyBetween(GetRealLiteral(from), GetRealLiteral(to));
             return _parent;
         }
 
@@ -231,6 +295,63 @@
             return _parent;
         }
 
+        /// <summary>
+        /// Returns the text for the values Helper has no literal for, or null for a finite number.
+        /// </summary>
+        protected static string GetSpecialLiteral(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return NullLiteral;
+            }
+            if (double.IsPositiveInfinity(value))
+            {
+                return InfinityLiteral;
+            }
+            if (double.IsNegativeInfinity(value))
+            {
+                return "-" + InfinityLiteral;
+            }
+            return null;
+        }
+
+        protected static string GetRealLiteral(float value)
+        {
+            // Widening to double keeps NaN and the infinities; a finite value is still formatted
+            // as a float.
+            return GetSpecialLiteral(value) ?? Helper.ApplyLiteral<float>(value);
+        }
+
+        protected static string GetRealLiteral(double value)
+        {
+            return GetSpecialLiteral(value) ?? Helper.ApplyLiteral<double>(value);
+        }
+
+        protected static string[] GetRealLiterals(float[] values)
+        {
+            // only a list with an infinity in it has to be formatted value by value
+            if (!Array.Exists<float>(values, value => float.IsInfinity(value)))
+            {
+                return Helper.ApplyLiteralList<float>(values);
+            }
+            return Array.ConvertAll<float, string>(values, value => GetRealLiteral(value));
+        }
+
+        protected static string[] GetRealLiterals(double[] values)
+        {
+            if (!Array.Exists<double>(values, value => double.IsInfinity(value)))
+            {
+                return Helper.ApplyLiteralList<double>(values);
+            }
+            return Array.ConvertAll<double, string>(values, value => GetRealLiteral(value));
+        }
+
+        protected string GetNullOpr()
+        {
+            // = and != are never true for NULL, only IS and IS NOT can test for it
+            return _notToken ? "IS NOT" : "IS";
+        }
+
         protected string GetEqualOpr()
         {
             return _notToken ? "!=" : "=";
@@ -268,11 +389,41 @@
             ApplyPartialToken(Helper.ApplyFieldAlias(_fieldName, _fieldAlias), GetNotOpr() + "BETWEEN " + fromValue + " AND " + toValue);
         }
 
+        protected void ApplyNull()
+        {
+            // gives "field IS NULL", or "field IS NOT NULL" after Not
+            Apply(NullLiteral, GetNullOpr());
+        }
+
         protected void ApplyIn(string[] expressions)
         {
+            ApplyIn(expressions, false);
+        }
+
+        /// <summary>
+        /// The expressions must not contain NULL themselves, since NOT IN is never true for a list
+        /// with a NULL in it; hasNull tells that the caller took one out.
+        /// </summary>
+        protected void ApplyIn(string[] expressions, bool hasNull)
+        {
+            if (hasNull && expressions.Length == 0)
+            {
+                // NOT IN () is true even for NULL, so a list of nulls only needs the plain test
+                ApplyNull();
+                return;
+            }
             // The literals are joined with ", " inside parentheses, so three values give "field IN
             // (v1, v2, v3)"; an empty array gives "field IN ()".
-            ApplyPartialToken(Helper.ApplyFieldAlias(_fieldName, _fieldAlias), GetNotOpr() + "IN (" + string.Join(", ", expressions) + ")");
+            string rest = GetNotOpr() + "IN (" + string.Join(", ", expressions) + ")";
+            if (hasNull && !_notToken)
+            {
+                // IN gives 1 for a listed value, 0 for another one and NULL for a NULL field, so
+                // "field IN (v1) IS NOT 0" accepts the listed values and NULL. The field is named
+                // only once, which lets subclasses wrap it in ApplyPartialToken. After Not nothing
+                // is needed, as NOT IN does not accept a NULL field.
+                rest += " IS NOT 0";
+            }
+            ApplyPartialToken(Helper.ApplyFieldAlias(_fieldName, _fieldAlias), rest);
         }
 
         protected void Apply(string expression, string opr = null)
